Dropping a dimension tab back where it already sits is currently treated as a real reorder. The move runs, the measure rule and order change events are published, and the tabs are rebuilt and recolored, although nothing has changed place. The user also gets no hint while dragging that such a drop achieves nothing. A drop that would leave the dragged tab in its current position should do nothing at all, and the drag should show that position as unavailable, without an insertion marker. Real moves, copy drags and drags from another list must behave as before.

Drop currently has no condition in it. It calls base.Drop and then TabOrderChanged, whatever the drop amounts to. According to the comment at the top of the file, TabOrderChanged publishes MeasureRuleChangeEvent and MeasureOrderChangeEvent, and it rebuilds and recolors the tabs through TreeViewModel. That is right after a real move, but a tab that is picked up and released in its own slot triggers the same work. Subscribers are then told about an order change that did not happen, and they probably recompute or redraw something in response.

The library reports a drop position as an insertion index, meaning the gap in front of the item with that index. A dragged tab touches two gaps: the one in front of it, at SourceIndex, and the one behind it, at SourceIndex + 1. Inserting a moved tab into either gap puts it back where it was. So the no-op condition is that InsertIndex equals SourceIndex or SourceIndex + 1. Checking only the first value would miss half of the cases, including a release over the right half of the dragged tab itself.

Take tabs [A, B, C] and a drag of B, so SourceIndex is 1. If B is released with InsertIndex 2, base.Drop leaves [A, B, C], and TabOrderChanged still runs in full. With the new check, the index matches SourceIndex + 1, so Drop returns before either call. If B is released with InsertIndex 3 instead, neither value matches, the order becomes [A, C, B], and TabOrderChanged runs exactly as it does now. InsertIndex 0 is also a real move and gives [B, A, C].

One alternative is to let base.Drop run, compare the tab order before and after, and skip only the synchronisation. I prefer to decide before the move. Depending on how the library performs it, an in-place move may take the tab out and insert it again, which could recreate its visual container. The recoloring that would repair that container would then be the very step I had skipped. Returning before base.Drop leaves the collection untouched, so there is nothing to repair.

Deciding from the drop information also lets me use the same test during the drag. An override of DragOver calls the base method first, so the library's own acceptance rules still apply. Only when the position is in place does it set Effects to DragDropEffects.None and clear DropTargetAdorner. The user then sees the unavailable cursor and no insertion marker. DragDropEffects lives in System.Windows, so the file needs that using directive.

I keep the check in Drop as well as in DragOver. WPF normally does not raise a drop when the last effect is None, but relying on that alone would tie correctness to the drag feedback. In Drop I call the helper again rather than test Effects for None, because I would have to check that the library always fills in Effects before it calls the handler. Recomputing from the indexes and collections is safe in either case.

The helper has to stay narrow. Indexes from two different lists cannot be compared, so it answers false unless SourceCollection and TargetCollection are the same object. A copy drag adds an item even when it lands beside its source, so the inherited ShouldCopyData is asked, and a copy is never treated as in place. A missing DragInfo also gives false, which leaves that case to the existing path. A negative SourceIndex needs the same treatment, because otherwise -1 + 1 would match a legitimate insertion at 0.

There is one side effect to accept. If the inner rules had somehow drifted from the tab order, an in-place drop used to bring them back in line, and it no longer does. I think that is correct, because a gesture that moves nothing should not silently reorder rules, and the next real move still synchronises them. The check also assumes that one tab is dragged at a time, which is how tabs are normally selected. The constructor keeps its two parameters, so the code that creates the handler with a tree view model and an event aggregator is unaffected.

Tests should use a stub IDropInfo over a three-tab list. With SourceIndex 1, InsertIndex 1 and 2 should leave the list alone and publish nothing, while 0 and 3 should move the tab and publish both events. DragOver should end with DragDropEffects.None and a null DropTargetAdorner for the first pair, and keep the base result for the second. Further cases should cover a copy drag at InsertIndex 2 and a source from another collection with matching indexes, both of which must still reach base.Drop.

@@ -4,6 +4,8 @@
  * swaps inner rules so each one sits at the index of its tab. It then publishes
  * MeasureRuleChangeEvent and MeasureOrderChangeEvent, rebuilds and recolors the tabs through
  * TreeViewModel, and restores the tab that was selected before.
+ * A move that would put the dragged tab back into its current position is refused: DragOver shows
+ * it as unavailable, and Drop leaves the tabs, the inner rules and the subscribers alone.
  */
 using Ac.Mui;
 using GarveDex.Common.UI;
@@ -13,6 +15,7 @@
 using Prism.Events;
 using GarveDex.CollectionExtensions;
 using GongSolutions.Wpf.DragDrop;
+using System.Windows;
 
 namespace GarveDex.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.ViewModels.TreeViewModels
 {
@@ -26,8 +29,25 @@
             _treeViewModel = treeViewModel;
         }
 
+        public override void DragOver(IDropInfo dropInfo)
+        {
+            // The default handler decides first whether the data is accepted at all.
+            base.DragOver(dropInfo);
+
+            // No move cursor and no insertion marker where the drop would change nothing.
+            if (IsDropInPlace(dropInfo))
+            {
+                dropInfo.Effects = DragDropEffects.None;
+                dropInfo.DropTargetAdorner = null;
+            }
+        }
+
         public override void Drop(IDropInfo dropInfo)
         {
+            // Checked before the default drop, so the tab is not even taken out and put back.
+            if (IsDropInPlace(dropInfo))
+                return;
+
             // The default drop runs before the sync, so TabOrderChanged reads the tab order as it
             // is after the move.
             base.Drop(dropInfo);
@@ -78,5 +98,27 @@
             }
             catch { }
         }
+
+        // True when the drop would move the dragged tab to the position it already has.
+        private static bool IsDropInPlace(IDropInfo dropInfo)
+        {
+            var dragInfo = dropInfo.DragInfo;
+            if (dragInfo == null || dragInfo.SourceIndex < 0)
+                return false;
+
+            // Indexes can only be compared within one and the same list.
+            if (!ReferenceEquals(dragInfo.SourceCollection, dropInfo.TargetCollection))
+                return false;
+
+            // A copy adds an item, so it changes the list even right next to its source.
+            if (ShouldCopyData(dropInfo))
+                return false;
+
+            // InsertIndex names the gap in front of an item. The gaps before and after the dragged
+            // tab both lead back to its own position. For example, with tabs [A,B,C] and B dragged
+            // from 1, inserting at 1 or at 2 gives [A,B,C] again.
+            return dropInfo.InsertIndex == dragInfo.SourceIndex
+                   || dropInfo.InsertIndex == dragInfo.SourceIndex + 1;
+        }
     }
 }
